The fiscal year start and the actual data start settings are meant to begin at the same month, but each carries its own bare copy of the number 24061. Nothing says that this is a year and month packed into one integer, so a correction to one can silently miss the other. Code that splits the number the obvious way also gets December wrong.

Please give the packing one definition next to these settings, usable in both directions and right for all twelve months. IDs, the default value and stored data must stay as they are.

The two start period settings, FiscalYearStartPeriod with ID 0x000F and ActualDataStartPeriod with ID 0x0010, each assign (int)24061 to myDefaultValue. The summary above the first promises that both start equal until one is changed. That promise rests only on two people-typed literals happening to match. They do match today, so neither setting starts with a wrong value; the fault is that nothing holds them together and nothing explains what the number is.

The number is a packed month. FormFiscalYear writes ActualDataStartPeriod with the year times 12 plus the month, and 24061 fits that rule exactly: 2005 times 12 is 24060, and adding 1 gives January 2005. Neither default nor the summary says so. Anyone who wants a different starting month has to rediscover the arithmetic first, then remember to apply it in both classes.

The packing also has a trap when it is read back. Months run from 1 to 12, not from 0 to 11, so dividing by 12 and taking the remainder works for eleven months and fails for the twelfth. December 2005 packs to 24072. Plain division gives year 2006 and remainder 0, which is the wrong year and no month at all. Whether any existing reader falls into this still has to be checked, but the settings that own the format should at least offer the correct inverse.

I put the rule into a small static class, StartPeriodEncoding, directly above the settings that use it. FromDate packs a date with the same formula the form already applies. ToDate subtracts 1 before dividing, so the month becomes an index from 0 to 11, and then adds 1 back to the remainder. For 24072 the index is 24071, which gives year 2005 and remainder 11, hence December 2005. For 24061 the index is 24060, which gives 2005 and remainder 0, hence January 2005.

The shared default becomes DefaultPeriod, written as 2005 times MonthsPerYear plus 1. It is a compile-time constant and still evaluates to 24061 as an int, so what each Init assigns is the same value of the same type. Being a constant also means there is no question of initialisation order: Init is probably reached from the base constructor, and a constant is available however early that happens. I keep it internal because only the two settings need it, and a public constant would be copied into other assemblies when they are built.

The smaller fix would be a comment beside each 24061. That explains the number but leaves two copies of it and does nothing for December. Letting ActualDataStartPeriod take its default from a FiscalYearStartPeriod instance would tie them together, but one setting would then have to build another just to learn a number, and the encoding would still be undocumented. Moving the default to a more recent year is tempting and wrong here: an account book without a stored value would suddenly report a different start.

Another shape would be constructors on the two settings that accept a date. I prefer not to, since callers create these classes without arguments and set NewValue in an initializer, and that has to keep compiling. A separate converter leaves that form alone and serves reading as well as writing. The hand-written formula in the form gives the same result as FromDate, so it can move over later or stay as it is.

Input outside the format needs little extra. ToDate(0) gives an index of -1, whose quotient is year 0, and the DateTime constructor rejects that with ArgumentOutOfRangeException. Any value up to 12 ends the same way, because year 0 does not exist, and 13 is the first one that decodes, to January of year 1. I let that exception through instead of replacing it with some fallback month, since a made-up start date would be harder to notice than a failure. FromDate drops the day and the time, so ToDate always answers with the first of the month.

The surrounding text has to follow. The header says there is one class per setting and that each class derives from BaseRegistryID, which stops being true once the converter sits among them, so it names the exception. The summary on FiscalYearStartPeriod says where the common default comes from, and ActualDataStartPeriod gets one of its own. DateTime needs the System namespace, so that import joins System.Text.

A test should pin the default of both settings at 24061 and check that it is still an int, because that is what existing account books fall back to. It should check that FromDate gives 24061 for any day in January 2005 and 24072 for any day in December 2005. Going the other way, ToDate should return the first of each month for all twelve months of a year, and for the following January, 24073, so that the boundary around December is covered from both sides.

@@ -1,11 +1,14 @@
 /*
  * Declares the identifiers and default values of the program's stored settings, one class per
- * setting. Each class derives from BaseRegistryID and only overrides Init, which assigns the
+ * setting. StartPeriodEncoding is the one exception: it is not a setting, but holds the year and
+ * month arithmetic behind the two start period settings. Every other class derives from
+ * BaseRegistryID and only overrides Init, which assigns the
  * inherited myID number and myDefaultValue. The default's type varies by setting between string,
  * int and bool, so the literal chosen here decides what kind of value the setting starts with. The
  * hex IDs are not in declaration order and leave gaps. When adding a setting, check its number
  * against every class here and in the nested namespaces, which write their IDs in decimal.
  */
+using System;
 using System.Text;
 
 namespace CYDETOR.TelroNex.RegistryID
@@ -152,24 +155,62 @@
     }
 
     /// <summary>
-    /// Shares its int default with ActualDataStartPeriod below, so both start equal until one is
-    /// changed.
+    /// Converts between a calendar month and the int held by the two start period settings below,
+    /// which is year * 12 + month with the month counted from 1 to 12. Not a setting itself, so it
+    /// has no ID.
+    /// </summary>
+    public static class StartPeriodEncoding
+    {
+        private const int MonthsPerYear = 12;
+
+        // January 2005, which is 24061. Account books without a stored start period fall back to
+        // this value, so it must not move.
+        internal const int DefaultPeriod = 2005 * MonthsPerYear + 1;
+
+        /// <summary>
+        /// Packs the year and month of the date; the day and the time are ignored.
+        /// </summary>
+        public static int FromDate(DateTime date)
+        {
+            return date.Year * MonthsPerYear + date.Month;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that the period stands for. A period below 13 has no
+        /// valid year and makes DateTime throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime ToDate(int period)
+        {
+            // Months count from 1, so December is an exact multiple of 12. Without the step back by
+            // one it would come out as month 0 of the following year.
+            int monthIndex = period - 1;
+            return new DateTime(monthIndex / MonthsPerYear, monthIndex % MonthsPerYear + 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Holds a month packed as StartPeriodEncoding describes. Takes its default from there, as
+    /// ActualDataStartPeriod below does, so both start equal until one is changed.
     /// </summary>
     public class FiscalYearStartPeriod : CYDETOR.Data.BaseRegistryID
     {
         protected override void Init()
         {
             myID = 0x000F;
-            myDefaultValue = (int)24061;
-        }
-    }
-
+            myDefaultValue = StartPeriodEncoding.DefaultPeriod;
+        }
+    }
+
+    /// <summary>
+    /// Holds a month packed as StartPeriodEncoding describes, with the same default as
+    /// FiscalYearStartPeriod above.
+    /// </summary>
     public class ActualDataStartPeriod : CYDETOR.Data.BaseRegistryID
     {
         protected override void Init()
         {
             myID = 0x0010;
-            myDefaultValue = (int)24061;
+            myDefaultValue = StartPeriodEncoding.DefaultPeriod;
         }
     }
 
